The low visual settings event only works with one set of numbers: day 40, chat at 6, webcam at 6 or 12 depending on gender. A harder or gentler variant of the event has to copy the whole script to change any of them. Let a derived event choose its own starting day and limits, with firing and step routing always agreeing, while the existing event behaves exactly as it does now.

Today CheckConditions decides whether the event fires from literals: day 40 or later, chat at or below 6, and an equipped webcam at or below 6 for a male streamer or 12 for a female one. OnEventStarting then repeats the chat and webcam numbers across its five branches to pick step_1, step_12 or step_13. Nothing in the class lets a variant supply other values, and the two methods agree only because the same literals are typed in both.

A derived class can already override CheckConditions, but that is not enough. Suppose a variant wants male webcams flagged up to 9, and the streamer has chat at 10 and an equipped webcam at 8 on day 45. Its own check can fire, yet the inherited routing still compares 8 with 6, matches no branch and never assigns NextStep. It would have to override both methods, which amounts to copying the script. The limits therefore need to be values that both methods read.

I use four protected virtual properties: EarliestDay, ChatLimit, MaleWebcamLimit and FemaleWebcamLimit. Their defaults are 40, 6, 6 and 12, so the existing event needs no setup. Constants would remove the repetition but leave a variant nothing to change. Constructor arguments would affect how the script is created, and event scripts are probably instantiated by the game itself, so I avoid touching that. Two webcam properties rather than one keep the present split by gender visible and let a variant adjust either side alone. Being protected, they add nothing for outside code to set.

With the variant above overriding MaleWebcamLimit to 9, the same streamer passes the check because 8 is within 9, and the routing reaches the male webcam branch and picks step_13. Under the default limits that streamer still does not trigger the event. A female streamer on day 40 with chat at 6 and an equipped webcam at 12 fires today and goes to step_1, and she still does, because every comparison stays inclusive. The branch order stays too, so the combined cases keep winning over the single-cause ones, and the webcam still counts only when something is in its slot.

Tests should pin the defaults at their edges: day 39 against day 40, chat at 6 against just above it, and the webcam at 6 and 12 for the two genders. A small derived event with one raised limit should show that firing and the chosen step move together. An override ought to return a steady value, since the properties are read once when checking and again when starting; a limit that shifts in between could bring back the mismatch. How a derived event gets picked up by the game still has to be checked when the first variant is written.

@@ -13,34 +13,47 @@
 {
 	public class GameEventScript_stream_settings_fail_4 : GameEventScript
 	{
+		// A derived event can override these to fire on other values. CheckConditions and
+		// OnEventStarting both read them, so an override should return a steady value.
+
+		// First day on which the event can fire.
+		protected virtual int EarliestDay { get { return 40; } }
+
+		// Highest chat setting that still counts as too low.
+		protected virtual float ChatLimit { get { return 6f; } }
+
+		// Highest webcam setting that still counts as too low, by streamer gender.
+		protected virtual float MaleWebcamLimit { get { return 6f; } }
+		protected virtual float FemaleWebcamLimit { get { return 12f; } }
+
 		public override bool CheckConditions()
 		{
-			var condMale = Streamer.Gender == Gender.Male && (StreamSettings.GetVisualSettingValue(VisualSettingsType.Chat) <= 6f || (StreamSettings.GetVisualSettingValue(VisualSettingsType.Webcam) <= 6f && Inventory.GetItemInSlot(EquipmentSlotType.Webcam) != null));
-			var condFemale = Streamer.Gender == Gender.Female && (StreamSettings.GetVisualSettingValue(VisualSettingsType.Chat) <= 6f || (StreamSettings.GetVisualSettingValue(VisualSettingsType.Webcam) <= 12f && Inventory.GetItemInSlot(EquipmentSlotType.Webcam) != null));
-			return DayFromStart >= 40 && (condMale || condFemale);
+			var condMale = Streamer.Gender == Gender.Male && (StreamSettings.GetVisualSettingValue(VisualSettingsType.Chat) <= ChatLimit || (StreamSettings.GetVisualSettingValue(VisualSettingsType.Webcam) <= MaleWebcamLimit && Inventory.GetItemInSlot(EquipmentSlotType.Webcam) != null));
+			var condFemale = Streamer.Gender == Gender.Female && (StreamSettings.GetVisualSettingValue(VisualSettingsType.Chat) <= ChatLimit || (StreamSettings.GetVisualSettingValue(VisualSettingsType.Webcam) <= FemaleWebcamLimit && Inventory.GetItemInSlot(EquipmentSlotType.Webcam) != null));
+			return DayFromStart >= EarliestDay && (condMale || condFemale);
 		}
 
 		public override void OnEventStarting()
 		{
 			// The combined chat-and-webcam cases are tested first, so they win over the
 			// single-cause branches below.
-			if (Streamer.Gender == Gender.Male && StreamSettings.GetVisualSettingValue(VisualSettingsType.Chat) <= 6f && StreamSettings.GetVisualSettingValue(VisualSettingsType.Webcam) <= 6f && Inventory.GetItemInSlot(EquipmentSlotType.Webcam) != null)
+			if (Streamer.Gender == Gender.Male && StreamSettings.GetVisualSettingValue(VisualSettingsType.Chat) <= ChatLimit && StreamSettings.GetVisualSettingValue(VisualSettingsType.Webcam) <= MaleWebcamLimit && Inventory.GetItemInSlot(EquipmentSlotType.Webcam) != null)
 			{
 				NextStep = "step_1";
 			}
-			else if (Streamer.Gender == Gender.Female && StreamSettings.GetVisualSettingValue(VisualSettingsType.Chat) <= 6f && StreamSettings.GetVisualSettingValue(VisualSettingsType.Webcam) <= 12f && Inventory.GetItemInSlot(EquipmentSlotType.Webcam) != null)
+			else if (Streamer.Gender == Gender.Female && StreamSettings.GetVisualSettingValue(VisualSettingsType.Chat) <= ChatLimit && StreamSettings.GetVisualSettingValue(VisualSettingsType.Webcam) <= FemaleWebcamLimit && Inventory.GetItemInSlot(EquipmentSlotType.Webcam) != null)
 			{
 				NextStep = "step_1";
 			}
-			else if (StreamSettings.GetVisualSettingValue(VisualSettingsType.Chat) <= 6f)
+			else if (StreamSettings.GetVisualSettingValue(VisualSettingsType.Chat) <= ChatLimit)
 			{
 				NextStep = "step_12";
 			}
-			else if (Streamer.Gender == Gender.Male && StreamSettings.GetVisualSettingValue(VisualSettingsType.Webcam) <= 6f && Inventory.GetItemInSlot(EquipmentSlotType.Webcam) != null)
+			else if (Streamer.Gender == Gender.Male && StreamSettings.GetVisualSettingValue(VisualSettingsType.Webcam) <= MaleWebcamLimit && Inventory.GetItemInSlot(EquipmentSlotType.Webcam) != null)
 			{
 				NextStep = "step_13";
 			}
-			else if (Streamer.Gender == Gender.Female && StreamSettings.GetVisualSettingValue(VisualSettingsType.Webcam) <= 12f && Inventory.GetItemInSlot(EquipmentSlotType.Webcam) != null)
+			else if (Streamer.Gender == Gender.Female && StreamSettings.GetVisualSettingValue(VisualSettingsType.Webcam) <= FemaleWebcamLimit && Inventory.GetItemInSlot(EquipmentSlotType.Webcam) != null)
 			{
 				NextStep = "step_13";
 			}
